The lobby's weekly records line is put together by hand in the middle of the code that fills the labels. A bare 8 sets how many records there are, and a first-item check places the slashes, so it takes effort to see that this is just a separated list. Make it read as one, with the number of records explained. The text players see must stay exactly the same.

The records label is filled by a `StringBuilder`, a loop that runs to a literal 8, and an `if (0 < i)` test that puts " / " in front of every value but the first. That is a join of eight values written out longhand. It sits inside `Apply` between the remaining time label and the call to `ApplyMatches`, so a reader has to work through separator bookkeeping in a method that is otherwise about handing finished texts to labels. The 8 is explained only indirectly, by counting the names in the Korean comment above it.

I want `Apply` to set this label in one statement, as it does for the activity point, and to leave the building of the text to a small private helper. The helper turns each record into a string and hands the array to `string.Join`, which owns the rule that separators go only between items. The count becomes a named constant, and the comment listing the eight records moves next to it, because the list is what justifies the number. With the builder gone from here, the `System.Text` import goes too; the builder appears to be its only user.

I considered passing `weeklyRecord` straight to `string.Join`. That would print however many elements the collection holds, while the present loop prints the first eight and no more, so a longer collection would change the label. It would also lean on the collection's type and on newer overloads of `Join`. Filling a `string[]` works with the oldest overload and needs only the indexing that is already done. For the same reason the helper takes the manager and not the records, so that it does not have to state their element type. An enum for the eight positions would be more than this needs, since nothing here picks out a single record.

Take records 3, 1, 0, 2, 5, 6, 2, 4. The present loop appends 3, then " / " and 1, and so on, ending with "3 / 1 / 0 / 2 / 5 / 6 / 2 / 4". The new helper fills an array with "3", "1", "0", "2", "5", "6", "2", "4" and joins it to the same text. Eight zeros give "0 / 0 / 0 / 0 / 0 / 0 / 0 / 0" both ways. A ninth value is ignored in both, and a collection with fewer than eight still fails on the index as it does today. The elements are probably plain numbers, for which `ToString()` gives what `Append` writes; that is worth a glance at the declaration.

The lobby scene calls `ui.Apply(turnVsMgr)`, and that call keeps its shape, so nothing outside has to follow. A test should pin the exact label text for eight distinct values, which fixes the order and the absence of a leading or trailing slash, and should include a longer collection to hold the limit of eight.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using UnityEngine;
 using TurnVersus;
 
@@ -39,16 +38,23 @@
 		TimeSpan remain = mgr.remainTime;
 		UIUtil.SetLabel(label_RemainTime, string.Format("{0}d {1:00}:{2:00}", remain.Days, remain.Hours, remain.Minutes));
 
-		// 타순, 삼진, 땅볼, 뜬공, 안타, 출루, 득점, 타점 (이닝 종료가 더하는 순서)
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < 8; i++)
-		{
-			if (0 < i) sb.Append(" / ");
-			sb.Append(mgr.weeklyInfo.weeklyRecord[i]);
-		}
-		UIUtil.SetLabel(label_Records, sb.ToString());
+		UIUtil.SetLabel(label_Records, GetWeeklyRecordsText(mgr));
 
 		ApplyMatches(mgr);
+	}
+
+	// 타순, 삼진, 땅볼, 뜬공, 안타, 출루, 득점, 타점 (이닝 종료가 더하는 순서)
+	const int WeeklyRecordCount = 8;
+
+	/// <summary>
+	/// The week's batting records on one line, separated by slashes.
+	/// </summary>
+	static string GetWeeklyRecordsText(TurnVersusManager mgr)
+	{
+		string[] records = new string[WeeklyRecordCount];
+		for (int i = 0; i < records.Length; i++)
+			records[i] = mgr.weeklyInfo.weeklyRecord[i].ToString();
+		return string.Join(" / ", records);
 	}
 
 	void ApplyMatches(TurnVersusManager mgr)
